An AggregateInfo can carry only one aggregate definition, although it stores them in a collection. Setting a second definition discards the first, and reading gives only the first entry, so any further ones in a loaded info are out of reach. Someone who wants both the sum and the maximum of one attribute must keep two infos in step.

Let an info carry several definitions: add one, read them all, replace the whole set, and look one up by type, direction and path. The same aggregate should not be added twice. The existing single-definition getter and setter must behave as they do now.

The field behind AggregateInfo is already an AggregateDefCollection, but the two accessors around it treat it as a slot for a single value. The getter returns `_aggregateDef?.FirstOrDefault()`, and the setter calls `Clear()` before it adds anything. The storage can hold several definitions while the public surface admits only one.

The cost shows in a small example. Take a sum definition with path "Lines" and a maximum definition with the same path. Today, `info.AggregateDef(sum).AggregateDef(max)` ends with only the maximum: the second call clears the collection and then adds its own argument. The getter then returns the maximum, and nothing on the info says a sum was ever asked for.

Loading has the mirror-image gap. The collection is restored from stored properties, so if two definitions sit under the stored child, both should end up in the field. The getter still hands out just the first, and a caller has no public way to learn that another one exists. If that caller then uses the setter, the hidden one is wiped as well.

The most tempting fix is to make the existing setter append. I reject that, because its clearing is deliberate: the comment above it says it keeps at most one definition and that null leaves an empty collection. Code that calls it twice to change its mind would silently start accumulating. So the single accessors keep their meaning, and the plural behaviour gets its own methods beside them: `AddAggregateDef`, `AggregateDefs` for reading and for replacing, and `FindAggregateDef`.

Once several definitions live together, I need a notion of two being the same aggregate. The type alone is too coarse, since two sums over different paths are different requests. AggregateDef itself exposes a type, a direction and a path, so those three together form the identity. I put the comparison on AggregateDef as `Matches`, because that class owns the values, and I leave equality itself alone so that existing comparisons of definition objects do not shift.

The path needs some care. It is read with `Properties.String`, and whether a property that was never stored comes back as null or as an empty string is something I would have to check. `Matches` therefore treats the two as the same: when the requested path is null or empty, it asks whether the definition's own path is null or empty too. Otherwise it compares the strings exactly, with case, since nothing here suggests that paths are case-insensitive.

The lookup belongs on AggregateDefCollection, as `FindAggregate`, with the info delegating to it. EntityDefAttribute also exposes a collection of this type for its attribute aggregates, so the search is useful there without going through an info. It has to tolerate null entries: the factory passed to the base class yields null for a property name it does not recognise, and whether the base class keeps such an entry still has to be checked. Skipping nulls is cheap and right either way.

When a matching definition is already held, `AddAggregateDef` leaves the held one in place and ignores the newcomer. Replacing it would need either a removal operation I have not confirmed on the base collection or a clear and refill, and the two objects ask for the same thing by the measure above. The consequence is that direction and path should be set before adding. Two sums added bare and configured afterwards would look identical at the moment of adding, and the second would be lost. The doc comment says so, because the chained setters make the other order easy to write.

Now the same example under the new methods. `info.AddAggregateDef(sum).AddAggregateDef(max)` finds no collection on the first call, creates it and adds the sum. On the second call it searches for a maximum over "Lines", finds none and adds it. `AggregateDefs()` then gives the sum followed by the maximum, provided the base collection enumerates in insertion order, and `AggregateDef()` gives the sum. Adding another sum over "Lines" with the same direction changes nothing, while a sum over "Orders" becomes a third entry.

The single setter can now share the creation step instead of keeping its own copy. After its `Clear()` it returns `AddAggregateDef(aggregateDef)`. The duplicate check cannot interfere there, because the collection is either null or just emptied. A null argument still leaves an empty collection if there was one and creates none if there was not, so lazy creation is preserved. The child name passed to `Properties.New` is still `Names.AggregateDef`, so stored data keeps the place it has today.

Replacing the whole set has one trap. A natural way to drop a definition is to pass a filtered version of what the info already holds. If such a sequence is lazy and reads the live collection, clearing first would leave nothing to add. The plural setter therefore copies its argument into a list before it clears. Null empties the info, null elements are skipped, and repeats within the argument collapse to the first one, since every element goes through `AddAggregateDef`. The plural getter returns a copy as well, so a caller can add definitions while walking it.

Callers of the present surface should notice nothing. AggregateHelper works from an info's entity, attribute and data type, and it probably asks for the definition through the single getter. It would then go on evaluating only the first one. Evaluating every definition is a separate piece of work there. An info given several definitions is stored with several children where there used to be one, and a reader that knows only the single getter should still see the first.

Two assumptions about the base types deserve a check before I rely on this. One is that a property collection can hold two children with the same name, since two sums with different paths are presumably both named "Sum". The other is that a definition can be added again after `Clear()`, which the filtered replacement depends on. The existing setter already depends on the second whenever someone passes back the value they just read.

Tests should pin the old contract first: two calls to the single setter leave only the second definition, and null leaves the getter returning null. Then come the sum and maximum case read back together, a repeated sum being ignored, two sums over different paths both surviving, and a lookup that treats a null path and an empty one alike. A filtered replacement drawn from the info's own definitions should keep exactly what the filter keeps. Last, an info rebuilt from the properties of one holding two sums should return both, which settles the question about repeated child names.

@@ -2,12 +2,14 @@
  * Describes aggregate definitions and the info that carries one, with every value kept in the
  * object's property collection. Getters read a named property and setters write it and return the
  * object, so calls can be chained. AggregateDefCollection rebuilds the right AggregateDef subclass
- * from a stored child by matching its property name. AggregateInfo holds at most one definition,
- * through a lazily created collection that onPropertiesSet restores when loading.
+ * from a stored child by matching its property name. AggregateInfo holds any number of distinct
+ * definitions, through a lazily created collection that onPropertiesSet restores when loading; its
+ * AggregateDef accessors are the shorthand for the common case of a single definition.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace alnevan.galnelio.entity.aggregate
@@ -48,6 +50,17 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Whether this definition describes the given aggregate, which is identified by its type,
+        /// direction and path together. A null path and an empty one are the same.
+        /// </summary>
+        public bool Matches(AggregateType aggregateType, AggregateDirection direction, string path)
+        {
+            return AggregateType == aggregateType
+                && Direction() == direction
+                && (string.IsNullOrEmpty(path) ? string.IsNullOrEmpty(Path()) : Path() == path);
+        }
+
         public AggregateDef(string name) : base(name)
 		{
 		}
@@ -62,6 +75,15 @@
 		{
 		}
         public AggregateDefCollection(PropertyCollection properties) : base(properties, createAggregate) { }
+
+		/// <summary>
+		/// The first definition with the given type, direction and path, or null if there is none.
+		/// </summary>
+		public AggregateDef FindAggregate(AggregateType aggregateType, AggregateDirection direction, string path)
+		{
+			// createAggregate gives null for an unknown name, so null entries are passed over.
+			return this.FirstOrDefault(def => def != null && def.Matches(aggregateType, direction, path));
+		}
 
 		/// <summary>
 		/// Maps a stored child's property name back to its subclass; for example, a child named
@@ -81,6 +103,10 @@
 		}
     }
 
+    /// <summary>
+    /// Names an attribute of an entity and the aggregates wanted for it. Use AggregateDef when there
+    /// is one aggregate, and AddAggregateDef or AggregateDefs when there are several.
+    /// </summary>
     public class AggregateInfo : Propertied
     {
         private static class Names
@@ -93,13 +119,14 @@
         }
 
         /// <summary>
-        /// Stays null until the first non-null definition is set or one is loaded in
+        /// Stays null until the first non-null definition is set or added, or any are loaded in
         /// onPropertiesSet.
         /// </summary>
         protected AggregateDefCollection _aggregateDef;
         public AggregateDef AggregateDef()
         {
-            // Returns null both when the collection was never created and when it is empty.
+            // Returns null both when the collection was never created and when it is empty. When
+            // there are several definitions this is the first; AggregateDefs gives them all.
             return _aggregateDef?.FirstOrDefault();
         }
         public AggregateInfo AggregateDef(AggregateDef aggregateDef)
@@ -107,17 +134,65 @@
             // Clearing first keeps at most one definition through this setter, and passing null
             // leaves an empty collection.
             _aggregateDef?.Clear();
-            if (aggregateDef != null)
-            {
-                if (_aggregateDef == null)
+            return AddAggregateDef(aggregateDef);
+        }
+
+        /// <summary>
+        /// Adds a definition to those already held. It is ignored when it is null or when one with
+        /// the same type, direction and path is held, so set direction and path before adding.
+        /// </summary>
+        public AggregateInfo AddAggregateDef(AggregateDef aggregateDef)
+        {
+            if (aggregateDef == null
+                || FindAggregateDef(aggregateDef.AggregateType, aggregateDef.Direction(), aggregateDef.Path()) != null)
+            {
+                return this;
+            }
+            if (_aggregateDef == null)
+            {
+                // The collection is created only for the first non-null definition, under the
+                // "AggregateDef" child name that onPropertiesSet looks up.
+                _aggregateDef = new AggregateDefCollection(Properties.New(Names.AggregateDef));
+            }
+            _aggregateDef.Add(aggregateDef);
+            return this;
+        }
+
+        /// <summary>
+        /// All definitions held, or an empty list. The list is a copy, so definitions can be added
+        /// or replaced while a caller walks it.
+        /// </summary>
+        public IReadOnlyList<AggregateDef> AggregateDefs()
+        {
+            return _aggregateDef == null
+                ? new List<AggregateDef>()
+                : _aggregateDef.Where(def => def != null).ToList();
+        }
+        /// <summary>
+        /// Replaces all definitions with the given ones, each added as by AddAggregateDef. Null
+        /// leaves no definitions.
+        /// </summary>
+        public AggregateInfo AggregateDefs(IEnumerable<AggregateDef> aggregateDefs)
+        {
+            // Read in full before clearing, as the sequence may be drawn from this collection.
+            var replacements = aggregateDefs?.ToList();
+            _aggregateDef?.Clear();
+            if (replacements != null)
+            {
+                foreach (var replacement in replacements)
                 {
-                    // The collection is created only on the first non-null assignment, under the
-                    // "AggregateDef" child name that onPropertiesSet looks up.
-                    _aggregateDef = new AggregateDefCollection(Properties.New(Names.AggregateDef));
+                    AddAggregateDef(replacement);
                 }
-                _aggregateDef.Add(aggregateDef);
-            }
-            return this;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The definition with the given type, direction and path, or null if none is held.
+        /// </summary>
+        public AggregateDef FindAggregateDef(AggregateType aggregateType, AggregateDirection direction, string path)
+        {
+            return _aggregateDef?.FindAggregate(aggregateType, direction, path);
         }
 
         public string Attribute()
